If the duel panel's progress bar or either portrait Image is left unassigned in the scene, the update loop throws a bare NullReferenceException on its first pass and dies. The shared jam counts then freeze at their first values, even though the duel win checks read them. I want a clear error naming the missing references, and the counts to keep updating even when the HUD cannot be drawn.

In a Duel level, `UpdateRoutine` first counts the slots holding "Jam A" and "Jam B" into the static `jamAcount` and `jamBcount`. It then computes `progress` and writes straight to `progressBar.fillAmount`. After that it sets `playerHead.sprite` and `aiHead.sprite`. None of these three Image fields is checked. If any of them is missing from the prefab, or the component is added bare (as the test seat setup does with `AddComponent<DuelTargetPanel>()`), the first dereference throws. The exception ends the coroutine right after the counts are written. The console shows only a generic null reference with no hint of which field is missing. Worse, the counts never change again. The duel logic compares `jamAcount` and `jamBcount` to decide a win or a draw when time runs out, and computes a fill ratio from them, so it would quietly work from the very first pass.

I could return early from the routine after logging, but that would be worse than today. The counts would never be written at all, and the gameplay side depends on them far more than on the portraits. So I check the three Images once, before the loop. I log a single `Debug.LogError` that lists every missing field by name and passes `this` as context, so clicking the message selects the offending object. After that the loop keeps counting every 0.3 seconds and skips only the drawing. I check only the Images, because a null sprite does not throw; it just shows a blank portrait. The validation runs once per enable, not on every pass, so a broken prefab produces one message per enable rather than a new one every 0.3 seconds.

In the skipping branch, the loop still has to honour `SessionAssistant.main.reachedTheTarget` and end the routine there, as the drawing path does. Otherwise a misconfigured panel would poll forever after the session ends. The normal path is unchanged: with all three references set, `canDraw` is true and the mood choice, the final win pose and the mirrored AI head behave exactly as before. Nothing callers use changes name or meaning.

Take a board with 3 "Jam A" slots and 1 "Jam B" slot, with `progressBar` unassigned. Today `jamAcount` becomes 3 and `jamBcount` becomes 1. The loop then throws at `fillAmount` and stops, so if the board later becomes 2 A and 4 B, the statics still say 3 and 1. With the change, the console shows one error naming `progressBar`, and the next pass writes 2 and 4. With every reference set, the same 3-to-1 board still gives 0.75 and the happy player portrait.

A test should build the panel with no Images assigned in a Duel level and check two things: that one error mentioning all three field names is logged, and that the counts follow changes to the board across several passes. It should also check that the routine finishes once the target is reached.

@@ -49,6 +49,17 @@
             yield break;
         
 
+        // Count the jams even when the panel is wired up wrongly, since the duel rules read the
+        // shared counts; only the drawing is skipped.
+        List<string> missing = new List<string>();
+        if (progressBar == null) missing.Add("progressBar");
+        if (playerHead == null) missing.Add("playerHead");
+        if (aiHead == null) missing.Add("aiHead");
+        bool canDraw = missing.Count == 0;
+        if (!canDraw)
+            Debug.LogError("DuelTargetPanel on '" + name + "' has no " + string.Join(", ", missing.ToArray())
+                + " assigned; jam counts keep updating but the duel HUD is not drawn.", this);
+
         while (true)
         {
             //refresh progress bar
@@ -62,6 +73,13 @@
                 progress = 0.5f;
             else
                 progress = 1f * jamAcount / (jamAcount + jamBcount);
+            if (!canDraw)
+            {
+                if (SessionAssistant.main.reachedTheTarget)
+                    yield break;
+                yield return new WaitForSeconds(0.3f);
+                continue;
+            }
             progressBar.fillAmount = progress;
 
             if (progress < 0.3f) //player is a looser
